The integer range method of the pseudo-random generator promises that max is inclusive, but it almost never returns max. Lower values are not evenly weighted either. A range wider than int overflows, so Next(int.MinValue, int.MaxValue) nearly always gives int.MinValue. If min is greater than max, the method quietly returns numbers instead of failing.

Next(int, int) should return every value from min to max with equal chance, handle the full int range, and reject an inverted range with ArgumentOutOfRangeException. Shuffle index tables must come out exactly as they do today, because existing encrypted strings depend on them.

Today Next(int min, int max) computes min + (int)((max - min) * NextPct()). NextPct divides Next() by int.MaxValue, and the cast truncates toward zero. The value max therefore appears only when NextPct is exactly 1. The existing comment says this outright. The doc comment still calls max inclusive, which is wrong in practice: callers get a half-open range with one very rare extra value on top.

How rare depends on how Next() folds its 32-bit state word. It returns Math.Abs of the word read as an int, and special-cases 0x80000000 to 0. Each value from 1 to int.MaxValue therefore comes from two state words. Zero also comes from two, 0 and 0x80000000. So for Next(0, 10), the value 10 needs Next() to return exactly int.MaxValue. That happens for two of the 2^32 words, 0x7FFFFFFF and 0x80000001. Every other result lands in 0..9. Because the words are squeezed through a double and truncated, those ten buckets are not exactly equal in size either.

The subtraction max - min is done in int. For Next(int.MinValue, int.MaxValue) it wraps to -1. The result is then int.MinValue + (int)(-NextPct()). That is int.MinValue unless the fraction is exactly 1, and then it wraps around to int.MaxValue. A caller asking for any int at all gets a constant.

An inverted range such as Next(10, 0) gives 10 + (int)(-10 * pct). That is almost always a value from 1 to 10, so the caller's mistake goes unnoticed. The method should throw. ArgumentOutOfRangeException on max fits the existing signature and needs nothing beyond System, which the file already imports.

The complication is NewShuffleIndexTable. It draws each index with rand.Next(0, length - 1 - i) from a generator seeded with DefaultSeed. EncryptedString builds its index table from it, and the stored strings probably depend on that exact permutation. If the shuffle switched to a fixed mapping, every existing table would change. So the current mapping has to stay, but as a private helper that only the shuffle uses. I will call it LegacyNext. It keeps the same formula on top of NextPct, so it consumes exactly one Next() per call, as it does today. The shuffle's call site, its comment and its doc summary are the only other lines that change. The comment now says that the top live index is almost never picked and that this must not be "fixed".

For the public method I want uniform output without going through a double. That needs the raw 32-bit word, not the folded 31-bit value from Next(). Next() currently advances the state and folds the word in one body. I will move the state step into a private NextWord() that returns _history[0] after the update. Next() calls it and applies the same 0x80000000 check and Math.Abs. The step stays identical: t is taken from _history[1], the words shift down, the oldest word moves to the end, and the new _history[0] is mixed. The constructor still discards four outputs by calling Next(). NextPct, Next(double, double) and LegacyNext still go through Next(). Every existing sequence of Next() values stays as it is.

Next(int, int) then does rejection sampling in ulong. The width is computed as (ulong)((long)max - (long)min) + 1, which cannot overflow. If the width exceeds uint.MaxValue, which happens only for the full int range, one word cast to int in an unchecked block is already uniform. Otherwise the span is 2^32. Words at or above span - (span % width) are thrown away, and the rest are reduced with % width and added to min in long arithmetic before casting back.

I also considered scaling by (max - min + 1) and clamping the result. That would make max reachable, but the buckets would still be uneven, because 2^31 values do not divide evenly by most widths. The wrap would still need long arithmetic as well. Rejection is exact, and the loop almost never runs more than once, since at most width - 1 of 2^32 words are rejected.

Worked through for Next(0, 10): the width is 11. 2^32 mod 11 is 4, because 2^10 ≡ 1 mod 11 makes 2^30 ≡ 1, and 2^32 ≡ 4. The limit is therefore 4294967292. Only the four top words are redrawn, and each of 0..10 gets exactly 390451572 words. Under the present lines, 10 comes from two words and the rest is spread over 0..9. For Next(int.MinValue, int.MaxValue), the present lines give int.MinValue for every word except the two that make NextPct equal 1. The new lines return the word reinterpreted as an int, which covers the whole range evenly.

Edge cases: Next(5, 5) gives a width of 1 and a limit of 2^32, so no word is rejected and the result is 5. It still consumes one word, as the old version consumed one Next(). Next(-5, 5) now yields -5 through 5 evenly instead of mostly -5 through 4. Next(10, 0) now throws instead of returning something between 1 and 10. One visible difference for callers: the values from Next(int, int) for a given seed change, and a call may advance the state by more than one step when a word is rejected. Anyone relying on the exact numbers from this overload for a seed will see different ones. The task accepts that, because those numbers were the biased ones.

Next(double, double) needs nothing. NextPct can return exactly 1, so its max really is inclusive, and the task does not ask about doubles. The class summary gets a short remark that the integer range is inclusive and uniform, so the contract is documented next to the type and not only on the overload.

Tests should pin down several things. NewShuffleIndexTable must return the same arrays as before for several lengths, including 0, 1, 2 and something larger; that is the real compatibility guarantee. Next() from a fresh PseudoRandomNumber with DefaultSeed must give the same sequence as before the NextWord split. Next(0, 1) must return both 0 and 1 over a modest number of draws, and Next(0, 10) must produce 10. Next(5, 5) must return 5. Next(int.MinValue, int.MaxValue) must produce both negative and positive values. Next(1, 0) must throw ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Pseudo-random number generator
 	/// </summary>
+	/// <remarks>
+	/// Next(int, int) returns every value of min .. max (both inclusive) with equal chance.
+	/// Shuffle index tables keep their original mapping so existing tables stay the same.
+	/// </remarks>
 	public class PseudoRandomNumber
 	{
 		public const int Min = 0; // inclusive
@@ -41,6 +45,19 @@
 		/// <returns>The random number Min .. Max (inclusive)</returns>
 		public int Next()
 		{
+			uint word = NextWord();
+
+			// bits 0 .. 30
+			return (word == 0x80000000u) ? 0 : Math.Abs((int)word);
+		}
+		// return 0 .. 2147483647 = int.MaxValue
+
+		/// <summary>
+		/// Advance the state by one step and return the full 32-bit word
+		/// </summary>
+		/// <returns>The new state word 0 .. uint.MaxValue</returns>
+		private uint NextWord()
+		{
 			// Step order matters: t is taken from the second-oldest word before the shift
 			// overwrites it.
 			uint t = _history[1] ^ (_history[1] << 11);
@@ -52,10 +69,8 @@
 
 			_history[0] = (_history[0] ^ (_history[0] >> 19)) ^ (t ^ (t >> 8));
 
-			// bits 0 .. 30
-			return (_history[0] == 0x80000000u) ? 0 : Math.Abs((int)_history[0]);
+			return _history[0];
 		}
-		// return 0 .. 2147483647 = int.MaxValue
 
 		/// <summary>
 		/// Generate the next fraction (0 .. 1)
@@ -69,15 +84,39 @@
 
 		/// <summary>
 		/// Generate next integer within the specified range
+		/// Every value min .. max has the same chance, including max itself.
 		/// </summary>
 		/// <param name="min">Minimum value</param>
 		/// <param name="max">Maximum value (inclusive)</param>
 		/// <returns>Random number</returns>
+		/// <exception cref="ArgumentOutOfRangeException">max is less than min</exception>
 		public int Next(int min, int max)
 		{
-			// Truncation means max is returned only when NextPct is exactly 1. For example,
-			// Next(0, 10) with a fraction of 0.55 gives 5.
-			return min + (int)((max - min) * NextPct());
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException("max", "max must not be less than min");
+			}
+
+			// Width of the range, computed in 64 bits so int.MinValue .. int.MaxValue cannot wrap.
+			ulong width = (ulong)((long)max - (long)min) + 1UL;
+			if (width > uint.MaxValue)
+			{
+				// The full int range: one 32-bit word already covers it evenly.
+				return unchecked((int)NextWord());
+			}
+
+			// Words at or above limit would make the lower values more likely, so they are
+			// drawn again. For example, width 11 rejects only the top 4 of the 2^32 words.
+			ulong span = (ulong)uint.MaxValue + 1UL;
+			ulong limit = span - (span % width);
+			ulong word;
+			do
+			{
+				word = NextWord();
+			}
+			while (word >= limit);
+
+			return (int)((long)min + (long)(word % width));
 		}
 
 		/// <summary>
@@ -92,8 +131,19 @@
 		}
 
 		/// <summary>
+		/// The original range mapping, used only for shuffle index tables.
+		/// Truncation means max is returned only when NextPct is exactly 1. For example,
+		/// LegacyNext(0, 10) with a fraction of 0.55 gives 5.
+		/// </summary>
+		private int LegacyNext(int min, int max)
+		{
+			return min + (int)((max - min) * NextPct());
+		}
+
+		/// <summary>
 		/// Generates a new shuffle index table
 		/// This table changes the order of the integers 0 .. (length - 1)
+		/// The table for a given length never changes, so tables built earlier still match.
 		/// </summary>
 		public static int[] NewShuffleIndexTable(int length)
 		{
@@ -109,7 +159,9 @@
 			{
 				// The live part of workingArray is 0 .. length-1-i. For example, with length 3 the
 				// first pick is in 0..2, then 0..1, then 0.
-				int n = rand.Next(0, (length - 1 - i));
+				// The original mapping almost never picks the top live index; it must stay that
+				// way, or every existing table would come out different.
+				int n = rand.LegacyNext(0, (length - 1 - i));
 				int x = workingArray[n];
 				// The last live value fills the gap, so values not yet taken stay in the shrinking
 				// front part.
